The int-keyed map and set iterators can only be stepped one node per call. Code that wants to move several entries along, or a few entries back, has to write its own loop and pick the right stepping helper for the direction, which is easy to get wrong because the const helper called "Advance" is the backward step. Please let callers move a map or set iterator, mutable or const, by a signed number of positions in one call. Positive goes forward, negative goes back, zero leaves it in place. Existing single-step helpers must keep behaving as they do.

Today every movement of a tree iterator here is a single step. The mutable map step casts its pointer to `bn.const_iterator*`, calls `IncrementBnConstIterator` once and returns the same pointer, and the set version does the same with `IncrementBoConstIterator`. On the const side, `AdvanceMapConstIterator` calls `ahoz` once and `AdvanceSetConstIterator` calls `ahpb` once. None of the four takes a count, so moving by n means that the caller loops.

The loop itself is trivial, but choosing the step is not. `AdvanceMapConstIterator` sounds like the counterpart of the forward mutable step, yet it goes through `ahoz`, a different helper from `IncrementBnConstIterator`. The decrement helpers for the mutable iterators delegate to these const methods, so `ahoz` and `ahpb` are most probably the backward steps. Someone writing a forward loop over a const iterator from the names alone therefore walks the wrong way. The present summaries, which only say that the iterator is stepped "in place", give no warning.

I want one signed-offset method per iterator kind: `OffsetMapIterator`, `OffsetSetIterator`, `OffsetMapConstIterator` and `OffsetSetConstIterator`. The const pair does the real work and the mutable pair casts and delegates. That matches the way the mutable steps already cast to the const type at the same address, and it keeps each direction choice in one place per tree. I avoid overloading `AdvanceMapConstIterator` with a count, because a positive count under that name would go forward while the existing form goes back. Renaming the existing methods would be cleaner to read, but other code probably calls them by those names, so I leave the names alone and make their summaries say that they serve as the backward step.

The body is two loops over `_Off`. The first runs while `_Off` is positive, calls the increment helper and counts down; the second runs while it is negative, calls `ahoz` or `ahpb` and counts up. Only one of them can do any work for a given argument, since the first stops at exactly zero. Counting towards zero also means that I never negate the offset, so `long.MinValue` does not overflow into a wrong direction, however impractical such a distance is. The cost is linear in the distance, which is what a caller's own loop would cost too. A tree iterator has no shortcut by pointer arithmetic that these helpers offer.

Take a map holding the keys 10, 20, 30 and 40, with a const iterator on 10. Getting to 30 at present takes two separate calls to `IncrementBnConstIterator`, while two calls to `AdvanceMapConstIterator` would try to move before the first entry. With the new method, an offset of 2 runs the first loop twice and leaves the iterator on 30. An offset of -1 from there skips the first loop, calls `ahoz` once and lands on 20. An offset of 0 enters neither loop and returns the pointer with the iterator untouched.

Walking off either end stays the caller's responsibility. The single steps make no range check of their own, and the new methods have neither the tree nor its size to check against, so an offset that is too large simply repeats the step as often as asked. What `IncrementBnConstIterator` and `ahoz` do at the ends still has to be checked in those helpers. I state the requirement in the summaries of the const pair rather than invent a clamping rule that the single steps do not have.

Nothing existing changes its result. The bodies of the single-step methods stay as they are, and the new methods return the pointer they were given, so they chain in the same way. The new names need no update at any call site.

A test should compare each new method with the same number of single steps, for a few positive and negative offsets, on both the map and the set. It should also pin that moving by 3 and then by -3 returns to the starting node, that zero makes no move, and that the returned pointer is the one passed in. Running the new methods and the single steps side by side would catch a swapped direction, the mistake this work is most likely to introduce.

@@ -969,6 +969,15 @@
     }
 
     /// <summary>
+    /// Moves the map iterator by the signed offset _Off through OffsetMapConstIterator at the same
+    /// address and returns it.
+    /// </summary>
+    internal static unsafe NativeTypes.bn.iterator* OffsetMapIterator(NativeTypes.bn.iterator* iterator, long _Off) {
+        OffsetMapConstIterator((NativeTypes.bn.const_iterator*)iterator, _Off);
+        return iterator;
+    }
+
+    /// <summary>
     /// Reinterprets as a const set iterator and reads the element through ahoq.
     /// </summary>
     internal static unsafe NativeTypes.xk* GetSetIteratorValue(NativeTypes.bo.iterator* iterator) {
@@ -984,6 +993,14 @@
     }
 
     /// <summary>
+    /// Set counterpart of OffsetMapIterator, forwarding to OffsetSetConstIterator.
+    /// </summary>
+    internal static unsafe NativeTypes.bo.iterator* OffsetSetIterator(NativeTypes.bo.iterator* iterator, long _Off) {
+        OffsetSetConstIterator((NativeTypes.bo.const_iterator*)iterator, _Off);
+        return iterator;
+    }
+
+    /// <summary>
     /// Pointer cast only; the address is unchanged.
     /// </summary>
     internal static unsafe int* CastMapValueToInt(NativeTypes.xj* _Val) {
@@ -998,7 +1015,7 @@
     }
 
     /// <summary>
-    /// Steps the const map iterator through ahoz in place.
+    /// Steps the const map iterator through ahoz in place. This is the backward step.
     /// </summary>
     internal static unsafe NativeTypes.bn.const_iterator* AdvanceMapConstIterator(NativeTypes.bn.const_iterator* iterator) {
         ahoz(iterator);
@@ -1006,10 +1023,39 @@
     }
 
     /// <summary>
-    /// Steps the const set iterator through ahpb in place.
+    /// Moves the const map iterator by _Off nodes in place: forward through
+    /// IncrementBnConstIterator, backward through ahoz. Zero leaves it where it is. There is no
+    /// range check, so the caller must keep the target inside the tree.
+    /// </summary>
+    internal static unsafe NativeTypes.bn.const_iterator* OffsetMapConstIterator(NativeTypes.bn.const_iterator* iterator, long _Off) {
+        for(; _Off > 0; _Off--) {
+            IncrementBnConstIterator(iterator);
+        }
+        for(; _Off < 0; _Off++) {
+            ahoz(iterator);
+        }
+        return iterator;
+    }
+
+    /// <summary>
+    /// Steps the const set iterator through ahpb in place. This is the backward step.
     /// </summary>
     internal static unsafe NativeTypes.bo.const_iterator* AdvanceSetConstIterator(NativeTypes.bo.const_iterator* iterator) {
         ahpb(iterator);
+        return iterator;
+    }
+
+    /// <summary>
+    /// Set counterpart of OffsetMapConstIterator: forward through IncrementBoConstIterator,
+    /// backward through ahpb, again with no range check.
+    /// </summary>
+    internal static unsafe NativeTypes.bo.const_iterator* OffsetSetConstIterator(NativeTypes.bo.const_iterator* iterator, long _Off) {
+        for(; _Off > 0; _Off--) {
+            IncrementBoConstIterator(iterator);
+        }
+        for(; _Off < 0; _Off++) {
+            ahpb(iterator);
+        }
         return iterator;
     }
 
